The sorting and paging checks in the SubmittedDocumentType listing test cannot tell a real default sort from no sort at all. After the rename and delete, the two remaining rows, B and A, are stored in insertion order, which is also Name descending. A listing that silently drops the default order would still pass the empty-field and paging checks. The edit and delete steps are also never checked, and an empty list of sorts is never tried. The test should use data where the default order and insertion order differ, and fail at the step that goes wrong.

The first test in this class creates B, D and C, lists them with a plain BaseQueryParam, renames the first row to A, lists again and deletes the first row. The comment explains the expected path. Under Name descending the order is D, C, B, so D becomes A. Then C is first and is deleted. B and A remain. The later assertions check the default order, a sort with an empty field, Name ascending, and a page of Skip 1, Take 1.

The weakness is in what is left after setup. B was created first and A, the old D, was created second. So insertion order is B, A, and Name descending is also B, A. Any assertion that expects B, A therefore passes whether the BLL applies its default Name-descending sort or falls back to whatever order the store returns. This affects the empty-field sort check, which exists to prove that "" counts as no sort and the default still applies. It also affects the paging check. With Skip 1 and Take 1 over B, A, both the sorted and the unsorted path return A, with Total 2. The setup phase does catch a missing default sort. In insertion order it would rename B and delete A and end with D, C. But once a default sort works for a bare query, the other assertions add almost nothing.

The fix is to make the data at the assertion point disagree with insertion order. After the delete I create one more row, E. It is newest, so insertion order becomes B, A, E. Name descending gives E, B, A, and Name ascending gives A, B, E. Every listing check now has a distinct expected value. A plain query, an empty-field sort and an empty sort list must all give E, B, A. Skip 1, Take 1 must give B with Total 3. If the sort were dropped, the bare query would give B, A, E and the page would hold A. Both are caught.

I considered reordering the initial names so that the first create is not the last in descending order. That would change the narrative the comment describes, and the rename and delete steps would then need new reasoning. Adding one row after the existing steps keeps the narrative intact and only changes the final expectations. I chose E over reusing C so that the new row cannot be confused with the deleted one.

The test name promises a default sort when sorts are "missing or empty". Today "missing" is a BaseQueryParam without Sorts, and "empty" is only a single SortingValue with an empty field. A Sorts list with no entries is the other natural reading of empty. A BLL that checks only for null could apply no order at all for it. So I add that case, expecting the same E, B, A as the other default-order checks, with a short comment beside it.

Next, the setup steps themselves. The edit and delete results are discarded, and the rows they act on are never checked. If the default order picked a different first row, or the edit failed, the failure would show up later as a puzzling list mismatch. I assert that the first row is D before renaming it, that the edit reports IsSuccessPrepare as the creates already do, and that the next first row is C. I also assert that Delete returns no errors. The second test already reads Errors from a Delete result, so asserting it is empty for a successful delete fits that shape. It presumably assumes Errors is an empty collection rather than null on success.

The existing comments need care. The comment about the empty field stays true. The paging comment must now say that Skip 1 and Take 1 over E, B, A return only B while Total counts all three rows. A new comment states why E is added: B and A alone sit in insertion order, so a dropped sort would go unnoticed.

Nothing outside this test method changes. The Names helper, the Rows calls, the GEPSTemplate rights test and the test name stay as they are. No check is loosened: every earlier expectation is either kept or replaced by a stricter one on richer data, and the Name-ascending case still checks a caller-given sort.

@@ -36,17 +36,25 @@
             // The expected results fit a default order of Name descending. D, C, B puts D first,
             // so D is renamed A; then C is first and is deleted, which leaves B and A.
             var first = Rows<SubmittedDocumentType>(bll.GetAll(new BaseQueryParam())).First();
-            bll.SaveItem(new SubmittedDocumentType { Id = first.Id, Name = "A" }, ExecuteType.Edit, null);
-            bll.Delete(Rows<SubmittedDocumentType>(bll.GetAll(new BaseQueryParam())).First().Id);
+            Assert.Equal("D", first.Name);
+            Assert.True(bll.SaveItem(new SubmittedDocumentType { Id = first.Id, Name = "A" }, ExecuteType.Edit, null).IsSuccessPrepare);
+            var second = Rows<SubmittedDocumentType>(bll.GetAll(new BaseQueryParam())).First();
+            Assert.Equal("C", second.Name);
+            Assert.Empty(bll.Delete(second.Id).Errors);
+            // B and A alone sit in insertion order as well, so a dropped sort would go unnoticed.
+            // E is added last: Name descending gives E, B, A, while insertion order gives B, A, E.
+            Assert.True(bll.SaveItem(new SubmittedDocumentType { Name = "E" }, ExecuteType.Create, null).IsSuccessPrepare);
 
-            Assert.Equal(new[] { "B", "A" }, Names(bll, new BaseQueryParam()));
+            Assert.Equal(new[] { "E", "B", "A" }, Names(bll, new BaseQueryParam()));
             // A sort with an empty field counts as no sort, so the default order stays.
-            Assert.Equal(new[] { "B", "A" }, Names(bll, new BaseQueryParam { Sorts = new List<SortingValue> { new SortingValue("", OrderType.Asc) } }));
-            Assert.Equal(new[] { "A", "B" }, Names(bll, new BaseQueryParam { Sorts = new List<SortingValue> { new SortingValue("Name", OrderType.Asc) } }));
-            // Skip 1 and Take 1 over B, A return only A, while Total still counts both rows.
+            Assert.Equal(new[] { "E", "B", "A" }, Names(bll, new BaseQueryParam { Sorts = new List<SortingValue> { new SortingValue("", OrderType.Asc) } }));
+            // So does an empty list of sorts.
+            Assert.Equal(new[] { "E", "B", "A" }, Names(bll, new BaseQueryParam { Sorts = new List<SortingValue>() }));
+            Assert.Equal(new[] { "A", "B", "E" }, Names(bll, new BaseQueryParam { Sorts = new List<SortingValue> { new SortingValue("Name", OrderType.Asc) } }));
+            // Skip 1 and Take 1 over E, B, A return only B, while Total still counts all three rows.
             var page = bll.GetAll(new BaseQueryParam { Skip = 1, Take = 1 });
-            Assert.Equal(2, page.Total);
-            Assert.Equal("A", Rows<SubmittedDocumentType>(page).Single().Name);
+            Assert.Equal(3, page.Total);
+            Assert.Equal("B", Rows<SubmittedDocumentType>(page).Single().Name);
         }
 
         [Fact]
